The type 26 parser decodes slots 2 to 5 with four copies of the same code, and one local variable is first a distance and later an end position. The rule for whether another slot is present, and the size of a slot, are therefore repeated, and a correction to one copy can easily miss the others and shift the communication state. State the slot sizes and the slot rule once each. Parsing must not change: the same messages must give the same slots, unread slots must stay null, and the selector flag and communication state must come from the same bits.

The parser walks a message with a running bit position. It reads slot 1, moves the position past it, and then decides up to four times whether there is another slot. Each decision compares the array length times 6 with a limit that sits 20 bits beyond the current position. When it passes, 224 bits are read and both the position and the limit move on. Whatever position is left at the end is where the selector flag and the communication state are read.

The weakness is that this one rule is written out four times, differing only in the property that receives the data. The numbers 224 and 20 are repeated in every copy. If someone corrects one of them in three places out of four, the code still compiles and short messages still decode properly. Only longer messages go wrong, and they go wrong twice: in the slot itself and in the trailer, because the position carries the mistake forward.

The local called length makes it harder to read. In the two destination branches it is 147, which is the distance from the first bit of slot 1 to its last and so one less than the number of bits. Inside the slot blocks it is reassigned to an absolute end index. The existing comments have to warn the reader about both meanings, which is a good sign that the variable should go. The last copy also computes a new limit that nothing tests afterwards.

I want the sizes as named bit counts: 148 for slot 1, 224 for each later slot and 20 for the trailer. Every end index is then written the same way, as start plus the size minus one, and every advance is the size itself. Slot 1 of a broadcast message still ends at 40 + 148 - 1 = 187, and the position after it is still 188, exactly as 40 + 147 + 1 gives today.

For the repeated part I choose a private instance method holding a loop over a four-entry array of byte arrays, followed by four plain assignments to the slot properties. It returns the position after the last slot it reads, so the parser can go straight on to the trailer. A loop with a switch on the slot number would also work, but it hides a simple mapping in control flow. Replacing the five public properties with a single collection would be tidier still, yet other code probably reads those properties, and that is a change of interface rather than a cleanup of decoding.

The loop has to stop at the first slot that fails the room check. Today a failed check leaves both the position and the limit alone, so every later check compares the same two numbers and fails as well. Putting the comparison in the loop condition gives the same outcome: no slot can be skipped and a later one read. The comparison stays strictly greater than, since making it inclusive would change which lengths count as having another slot.

Take a broadcast message held in 34 elements, which is 204 bits. After slot 1 the position is 188 and the limit is 208, so the present code reads no further slot and takes the selector flag from bit 188 and the state from 189 to 207. With 35 elements there are 210 bits, slot 2 is read from 188 to 411, and the flag moves to bit 412. The loop compares 204 and then 210 with 188 + 20 and arrives at the same two positions.

At the other end, a broadcast message of 184 elements has 1104 bits. The four checks use limits of 208, 432, 656 and 880, and all pass, leaving the position at 1084 with the state at 1085 to 1103. In the loop the starts are 188, 412, 636 and 860, and it ends because the array has four entries, again returning 1084. An addressed message begins slot 1 at 70, so its first check is against 238: 39 elements give one slot, 40 give two.

The 35-element case also shows that the check does not demand a complete slot: 210 bits are enough to ask for a range ending at 411. How the raw-data helper treats a range beyond the array still has to be checked, but I leave that alone deliberately. The requested ranges and their order remain the same, so whatever the helper does for a short message today it does afterwards too. Requiring a full slot would be a separate decision about decoding.

Slots that are not reached must stay null, because a consumer can use that to tell which ones were present. A new array of byte arrays starts out with null entries, so assigning all four entries after the loop preserves this without a special case. The general message parser calls the static Parse with the byte array alone, and that signature is untouched. The comment on the trailer mentions the margin added to each limit, and since that local disappears the wording has to refer to the shared size instead.

Tests should pin the boundaries rather than just one typical message. For both layouts I would check the element count just below and just above each slot threshold, asserting which slot properties are null and what the flag and state contain. Distinct bit patterns in each slot and in the trailer would expose a position that is off by one. A broadcast message of 184 elements is worth including because it fills all five slots and ends exactly with the last bit of the communication state.

@@ -10,6 +10,12 @@
 {
     public class AisMessage_26 : AisMessage
     {
+        // Bits in slot 1, in each of slots 2 to 5, and in the selector flag plus communication
+        // state that follow the last slot.
+        private const int FirstSlotBits = 148;
+        private const int FollowingSlotBits = 224;
+        private const int TrailerBits = 20;
+
         public AisMessage_26()
         {
         }
@@ -29,6 +35,25 @@
         public byte[] BinaryDataSlot4 { get; set; }
         public byte[] BinaryDataSlot5 { get; set; }
 
+        // Reads slots 2 to 5 in order and stops at the first one the array has no room for; slots
+        // not reached stay null. Returns the position of the first bit after the last slot read.
+        // Broadcast example: slot 2 starts at 188 and is read only if the array holds more than
+        // 208 bits, which means at least 35 elements. Slot 3 then needs more than 432 bits.
+        private int ReadFollowingSlots(byte[] msgBytes, int start)
+        {
+            byte[][] slots = new byte[4][];
+            for (int i = 0; i < slots.Length && msgBytes.Length * 6 > start + TrailerBits; i++)
+            {
+                slots[i] = StringHelper.GetRawData(msgBytes, start, start + FollowingSlotBits - 1);
+                start += FollowingSlotBits;
+            }
+            BinaryDataSlot2 = slots[0];
+            BinaryDataSlot3 = slots[1];
+            BinaryDataSlot4 = slots[2];
+            BinaryDataSlot5 = slots[3];
+            return start;
+        }
+
         public static new AisMessage_26 Parse(byte[] msgBytes)
         {
             AisMessage_26 message = new AisMessage_26();
@@ -37,60 +62,23 @@
 
             message.BinaryDataFlag = (AisBinaryDataFlag)StringHelper.GetUInt(msgBytes, 39, 39);
             int start;
-            int length;
             // Both layouts read 148 bits for slot 1 (start to start + 147). The addressed layout
             // begins at 70, after the destination id at 40–69.
             if (message.DestinationIndicator == AisDestinationIndicator.BroadCast)
             {
                 start = 40;
-                length = 147;
                 message.DestinationId = 0;
             }
             else
             {
                 start = 70;
-                length = 147;
                 message.DestinationId = StringHelper.GetUInt(msgBytes, 40, 69);
             }
-            message.BinaryDataSlot1 = StringHelper.GetRawData(msgBytes, start, start + length);
-            // Broadcast example: slot 1 covers bits 40–187, so start becomes 188 and limit 208.
-            // Slot 2 is read only if the array holds more than 208 bits, which means at least 35
-            // elements.
-            start = start + length + 1;
-            int limit = start + 20;
-            if (msgBytes.Length * 6 > limit)
-            {
-                // Here length is reused as an end index. In the example, slot 2 spans bits
-                // 188–411, and the next check needs more than 432 bits.
-                length = start + 224 - 1;
-                message.BinaryDataSlot2 = StringHelper.GetRawData(msgBytes, start, length);
-                start = length + 1;
-                limit = start + 20;
-            }
-            if (msgBytes.Length * 6 > limit)
-            {
-                length = start + 224 - 1;
-                message.BinaryDataSlot3 = StringHelper.GetRawData(msgBytes, start, length);
-                start = length + 1;
-                limit = start + 20;
-            }
-            if (msgBytes.Length * 6 > limit)
-            {
-                length = start + 224 - 1;
-                message.BinaryDataSlot4 = StringHelper.GetRawData(msgBytes, start, length);
-                start = length + 1;
-                limit = start + 20;
-            }
-            if (msgBytes.Length * 6 > limit)
-            {
-                length = start + 224 - 1;
-                message.BinaryDataSlot5 = StringHelper.GetRawData(msgBytes, start, length);
-                start = length + 1;
-                limit = start + 20;
-            }
+            message.BinaryDataSlot1 = StringHelper.GetRawData(msgBytes, start, start + FirstSlotBits - 1);
+            start = message.ReadFollowingSlots(msgBytes, start + FirstSlotBits);
 
             // Reads one bit and then 19 bits, so the trailer takes the 20 bits after the last
-            // slot, matching the 20-bit margin added to each limit.
+            // slot, the same TrailerBits that the room check adds to each slot's start.
             message.CommunicationStateSelectorFlag = (AisCommunicationStateSelectorFlag)StringHelper.GetUInt(msgBytes, start, start);
             start++;
             message.CommunicationState = (int)StringHelper.GetUInt(msgBytes, start, start + 19 - 1);
